When a result file cannot be saved, the recovery that asks for another folder can itself lose data. It overwrites any file of the same name in the chosen folder, accepts any non-empty file as saved, and moves the storage location even when that check fails. An empty result never counts as saved.

Recovery should keep the result's file name, preserve a differing older file beside it, finish only when the complete content is on disk, and switch storage only then. Cancelling should repeat the error, the picker should reopen at the last chosen folder, and the shell must not close while a result is unsaved.

The recovery path starts in the callback that the package manager invokes with a file name, the bytes it could not write and an exception. At that moment those bytes are probably the only complete copy of somebody's quiz answers, so this handler has to be the most careful writer in the program. Reading it, I find several ways in which it is less careful than the write it replaces.

The first is the open mode. The target is the chosen folder plus the original file name, opened with FileMode.Create, which truncates whatever is already there. If that folder holds a res1.dat from an earlier save or another machine, it is gone before the first new byte arrives. If the copy then fails halfway, neither the old file nor the new one is usable.

The second is the success test. It only asks whether the file exists and its length is above zero, which says nothing about whether the content matches. It also has an odd corner: for a zero-length array the length is never above zero, so isSuccess stays false, nothing throws, and the picker comes back without end or explanation.

The third is ordering. ChangeStorageLocation and the ResultFilePath assignment run right after isSuccess is computed, whatever its value. In the zero-length case the storage location therefore moves to a folder that has just failed the check. The comment there speaks of the folder that worked, and the code should live up to it.

I want the new content to keep its original name. The obvious alternative for a collision is to number the new file, but the callback ignores the path the method returns, so the core would never learn of a different name. Later saves probably use the same file name in the new location. So the older file steps aside: it is renamed with an .old suffix and the first free number, and the new result takes the expected name.

To make that safe I write the bytes under a random name in the chosen folder, flush to disk, read the file back and compare it with the original array. Only then does it get its final name. Using the same folder keeps the last step a rename, not a second copy that could break off. If that rename fails after the older file has been set aside, the older file is moved back. On any failure the temporary file is deleted on a best-effort basis, and the first exception still reaches the existing catch, which shows the error and lets the loop ask again.

Take a failed C:\R\res1.dat, the folder D:\Save, and a different res1.dat already there. Today the old file is truncated and replaced. With the new code D:\Save\res1.dat holds the new result and D:\Save\res1.dat.old1 holds the earlier one; a second collision with different content gives res1.dat.old2. If the existing file already has exactly the same bytes, there is nothing to write, and recovery counts it as done without a spare copy.

Now take an empty array for the same path and an empty folder. At present File.Open creates a zero-byte file, the length test yields false, the storage location changes anyway and the dialog reopens. With a comparison against the content, zero equals zero, the empty file is moved to its final name, and the loop ends after one choice. A null array is still ignored in the callback, as it is today.

Cancelling needs a decision too. I considered letting the user give up, but that means discarding results, and nothing here suggests that is acceptable. So the loop stays, and cancelling now shows the same save error before the picker returns, which at least explains why it is back. I reuse the message the failed write already shows, so no new localized text is needed. The picker also remembers the last folder chosen during the session and opens there, and it is disposed after each use.

The shell is the other way to lose the data. The closing handler only consults the navigation service, so nothing in it prevents the window from closing while a result is still waiting in memory. I keep a count of pending recoveries and cancel the close while it is above zero. I raise it on the thread that reports the failure, before the dispatcher is involved, so a recovery that is queued for the UI thread already counts. Because several threads could report failures, the count changes through Interlocked, and a finally block lowers it even if the dispatcher call throws.

I considered a lock to serialize recoveries and rejected it. A background thread holding the lock would wait for the dispatcher, while a failure on the UI thread would wait for the lock, and both would hang. A counter has no such risk. Two recoveries may still overlap on the UI thread, as they can now, but each works with its own folder variable, so neither moves storage to a folder picked for the other.

Some behaviour I keep on purpose. Once the file is written and verified, isSuccess becomes true before the storage location changes. If that change throws, the user sees the error, but the loop does not ask for a second copy of a result that is already safe. That matches the present order, where isSuccess is also assigned first. The method stops returning a path and takes the byte array directly, since its caller uses neither the return value nor the stream for anything else. The application still starts all this with new Bootstraper().Run(), and that call is unaffected.

There is one cost. The chosen folder must now allow renaming as well as creating files, so a share that only permits new files is rejected, where a plain write could succeed before. I accept that, because the error appears and another folder can be picked, whereas skipping the rename would bring back half-written files under the real name. Reading the whole file back uses memory equal to its size, which is fine for content that is already held as one array.

Tests should pin down the file handling first: an empty folder, an identical existing file that produces no .old file, a different one that survives byte for byte, two collisions in a row, and empty content. A locked target should leave the old file untouched and no temporary file behind. By hand I would check that cancelling shows the error and reopens the picker, that the picker opens at the previous choice, that a close request is refused until the result is saved, and that storage moves only after a verified write.

@@ -5,10 +5,12 @@
  * encryption ability; the last two can end the process with exit code 2 or 3. The event handlers
  * later pull services back out of the container by type, so the registrations must stay keyed by
  * the same types. When the shell closes, kiosk mode is turned off, any open quiz execution context
- * is closed and the time service is stopped.
+ * is closed and the time service is stopped. The shell refuses to close while a result file that
+ * could not be written is still waiting for a working folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Reflection;
 using Gradient.QUATAVIO.Offline.TestPlayer.Core;
@@ -35,6 +37,16 @@
         /// from here by exact type.
         /// </summary>
         private ServiceContainer serviceProvider;
+        /// <summary>
+        /// Number of result files that could not be written and still wait for a working folder.
+        /// Changed only through Interlocked, because a save can fail on any thread.
+        /// </summary>
+        private int pendingRecoveries;
+        /// <summary>
+        /// Folder chosen last in the recovery dialog, or null before the first choice. Used on the
+        /// UI thread only.
+        /// </summary>
+        private string recoveryFolder;
 
         public void Run()
         {
@@ -51,11 +63,10 @@
             // quiz language
             var quizOfflinePackageManager = new QuizOfflinePackageManager();
             // Both callbacks are set before the manager is shared with other services. The
-            // save-failure lambda ignores a null byte array, wraps the rest in a MemoryStream and
-            // does not use the path that OnSaveResultsToFileFailed returns.
+            // save-failure lambda ignores a null byte array and passes any other on unchanged.
             quizOfflinePackageManager.OnExecutionContextCreated = OnExecutionContextCreated;
             // The core hands over the encrypted result file it could not write.
-            quizOfflinePackageManager.OnSaveResultsToFileFailed = (fileName, content, exception) => { if (content != null) OnSaveResultsToFileFailed(fileName, new MemoryStream(content)); };
+            quizOfflinePackageManager.OnSaveResultsToFileFailed = (fileName, content, exception) => { if (content != null) OnSaveResultsToFileFailed(fileName, content); };
             quizOfflinePackageManager.SetExecutionHost(timeAwareService);
 
             var quizNavigationService = new QuizNavigationService();
@@ -127,8 +138,16 @@
 
         private void shellView_Closing(object sender, CancelEventArgs e)
         {
-            // Closing is cancelled while a navigation is in progress or while the current page
-            // refuses to be left.
+            // A result that still waits for a folder exists only in memory, so the shell stays
+            // open until it is written.
+            if (this.pendingRecoveries > 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Closing is also cancelled while a navigation is in progress or while the current
+            // page refuses to be left.
             INavigationService navigationService = (INavigationService)this.serviceProvider.GetService(typeof(INavigationService));
             if (navigationService != null)
             {
@@ -138,14 +157,11 @@
 
         /// <summary>
         /// Called when the core could not write a result file. The method shows an error, then
-        /// loops on a folder picker until the file is written there, and moves the storage location
-        /// to that folder. The lambda captures newTargetFile and updates it, so the returned path
-        /// is the last file the user chose.
-        /// </summary>
-        private string OnSaveResultsToFileFailed(string filename, MemoryStream contentStream)
-        {
-            string newTargetFile = filename;
-
+        /// loops on a folder picker until the file is written there in full, and only then moves
+        /// the storage location to that folder. The shell cannot be closed in the meantime.
+        /// </summary>
+        private void OnSaveResultsToFileFailed(string filename, byte[] content)
+        {
             UIService uiService = (UIService)this.serviceProvider.GetService(typeof(UIService));
 
 
@@ -159,40 +175,23 @@
 
                     bool isSuccess = false;
 
-                    // Cancelling the folder dialog leaves isSuccess false, so the dialog opens
-                    // again.
+                    // Cancelling the folder dialog leaves isSuccess false, so the error is shown
+                    // and the dialog opens again.
                     do
                     {
-
-                        var dialog = new System.Windows.Forms.FolderBrowserDialog();
-
-                        System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-                        if (result == System.Windows.Forms.DialogResult.OK)
+                        string folder = AskForRecoveryFolder();
+                        if (folder != null)
                         {
                             try
                             {
-                                // Only the folder changes and the file name is kept. For example,
-                                // "C:\R\res1.dat" with folder "D:\Save" gives "D:\Save\res1.dat".
-                                newTargetFile = Path.Combine(dialog.SelectedPath, Path.GetFileName(filename));
-
-                                //save to file
-                                contentStream.Position = 0;
-                                // FileMode.Create overwrites an existing file. The position was
-                                // rewound just above so each retry copies the whole content.
-                                using (FileStream fileStream = File.Open(newTargetFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                                {
-                                    contentStream.CopyTo(fileStream);
-                                    fileStream.Flush();
-                                    fileStream.Close();
-                                }
-
-
-                                // A write counts as done only if the file exists and is not empty.
-                                isSuccess = File.Exists(newTargetFile) && new FileInfo(newTargetFile).Length > 0;
+                                WriteResultFile(folder, filename, content);
+                                // From here on the file is safe. A failure to move the storage
+                                // location still shows the error, but asks for no other folder.
+                                isSuccess = true;
 
                                 // Later result saves go to the folder that worked, through both
                                 // the storage manager and the package manager.
-                                storageManager.ChangeStorageLocation(dialog.SelectedPath);
+                                storageManager.ChangeStorageLocation(folder);
                                 quizOfflinePackageManager.ResultFilePath = storageManager.StorageLocation;
                             }
                             catch (Exception ex)
@@ -202,18 +201,116 @@
                                 uiService.ShowError(ErrorsInternal.SaveResultsToFileInternal.Title, ErrorsInternal.SaveResultsToFileInternal.Message);
                             }
                         }
+                        else
+                        {
+                            uiService.ShowError(ErrorsInternal.SaveResultsToFileInternal.Title, ErrorsInternal.SaveResultsToFileInternal.Message);
+                        }
                     }
                     while (!isSuccess);
 
 
                 });
 
-            // Dispatcher.Invoke blocks until the action ends, so newTargetFile is final before it
-            // is returned.
-            if (uiService.UiThreadDispatcher.CheckAccess()) action();
-            else uiService.UiThreadDispatcher.Invoke(action);
-
-            return newTargetFile;
+            // Counted before the dispatcher is involved, so a recovery that is only queued for the
+            // UI thread already keeps the shell open.
+            System.Threading.Interlocked.Increment(ref this.pendingRecoveries);
+            try
+            {
+                // Dispatcher.Invoke blocks until the action ends.
+                if (uiService.UiThreadDispatcher.CheckAccess()) action();
+                else uiService.UiThreadDispatcher.Invoke(action);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref this.pendingRecoveries);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder picker, opened at the folder chosen last. Returns null on cancel.
+        /// </summary>
+        private string AskForRecoveryFolder()
+        {
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                if (this.recoveryFolder != null) dialog.SelectedPath = this.recoveryFolder;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+
+                this.recoveryFolder = dialog.SelectedPath;
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content into the folder under the original file name. For example,
+        /// "C:\R\res1.dat" with folder "D:\Save" gives "D:\Save\res1.dat". The content gets that
+        /// name only after it was read back and compared. Any failure throws.
+        /// </summary>
+        private static void WriteResultFile(string folder, string filename, byte[] content)
+        {
+            string targetFile = Path.Combine(folder, Path.GetFileName(filename));
+
+            // The same result is already there, nothing to write.
+            if (File.Exists(targetFile) && HasContent(targetFile, content)) return;
+
+            string temporaryFile = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fileStream = File.Open(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                    fileStream.Flush(true);
+                }
+
+                if (!HasContent(temporaryFile, content)) throw new IOException("The result file was not written completely.");
+
+                MoveIntoPlace(temporaryFile, targetFile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(temporaryFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file does no harm, the first exception matters more.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file its final name. A file that already has this name is kept as
+        /// "res1.dat.old1", "res1.dat.old2" and so on, and gets its name back if the move fails.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFile, string targetFile)
+        {
+            string oldFile = null;
+            if (File.Exists(targetFile))
+            {
+                int number = 1;
+                while (File.Exists(targetFile + ".old" + number)) number++;
+
+                oldFile = targetFile + ".old" + number;
+                File.Move(targetFile, oldFile);
+            }
+
+            try
+            {
+                File.Move(temporaryFile, targetFile);
+            }
+            catch (Exception)
+            {
+                if (oldFile != null) File.Move(oldFile, targetFile);
+                throw;
+            }
+        }
+
+        private static bool HasContent(string file, byte[] content)
+        {
+            return new FileInfo(file).Length == content.Length && File.ReadAllBytes(file).SequenceEqual(content);
         }
 
         private void OnExecutionContextCreated(QuizExecutionContext quizExecutionContext)
